On the return outbound list, the advanced-query link decides which query control to work on by measuring the screen again at each click. If the primary screen's working area crosses 1024 pixels while the list is open, the link resizes and resets the hidden control. The arrow flips and the panel changes height, but the control the user sees neither unfolds nor clears. The link should always act on the query control shown when the list opened. On a screen that does not change, positions, heights and resetting should stay exactly as they are.

The list has two query controls, ucSenQuery1 for narrow screens and ucSenQueryW1 for wide ones. Load compares Screen.PrimaryScreen.WorkingArea.Width with 1024, makes one of them visible, sets its two captions and lays out the strip around it. That decision is made once, when the form opens, but nothing records it.

lbSeniorQuery_Click needs the same answer and gets it by running the same comparison again. This works only while the working area stays on the same side of 1024. The working area is not fixed for the life of a form: a change of resolution moves it, a different monitor becoming primary moves it, and so does a taskbar docked to the side. The handler then picks a control by the screen of the moment, while the user looks at the one picked earlier.

Take a list opened at a width of 1280. Load shows ucSenQueryW1 at height 21 and the panel is 27. The width then drops to 1024 and the user clicks the link. The present handler enters its first branch, sets ucSenQuery1 to 67 and bcPanel1 to 73, shows the up arrow and sets showSenior to true. The wide control stays at 21, so the panel opens over empty space and no advanced fields appear. With the choice remembered, the same click sets the wide control to 44 and the panel to 50.

The collapsing direction is worse. Suppose the strip is already open at 1280, with the wide control at 44 and the panel at 50, and then the width falls to 1024. A click today puts the hidden narrow control at 21, calls Reset on it and shrinks the panel to 27. The visible control is still 44 high inside a panel of 27, so its lower part is probably cut off, and it never gets its Reset. Whatever the user typed stays there while the arrow says the strip is folded. Remembering the choice gives 21, a Reset on the visible control, and 27.

So the cause is a decision taken twice from a value that can move. The remedy is to take it once. Load keeps its comparison, hands the control it has shown to a layout method, and the form holds that control in a field. The click handler works on the field and no longer looks at the screen.

One alternative is to store a bool for narrow or wide and keep both branches in the handler. That cures the fault, but leaves two nearly identical halves in Load and two more in the handler, differing only in the control name and in 67 against 44. Every adjustment of the strip would still have to be made twice. Since Top, Left, Width and Height all come from the ordinary Control class, one set of statements can serve both controls, with the unfolded height as the only number that varies.

Another alternative is to follow the screen and swap the controls when the width crosses 1024. That is a different behaviour, and a costly one. The two controls hold their inputs separately, so a swap would either lose what the user typed or need code to carry it across. A list that keeps the control it opened with is predictable, and reopening it picks the suitable one anyway.

Not everything fits the shared type. The captions are set on the concrete controls, because CompanyName on Control itself is read-only and LicenseName is not a Control member at all. Those assignments therefore stay in the two branches of Load, where the concrete names are at hand. Reset is also called on the concrete controls, and the two probably have no common type that declares it. A small method compares the remembered control with ucSenQuery1 and calls the matching Reset. An interface over both controls would be tidier, but it reaches into other classes for the sake of one call.

Order matters in a few spots, and I keep it. Load makes the control visible first, then sets the captions, then positions it, so a caption that affects the width still does so before the button is placed. On collapse the height goes to 21, then Reset runs, and only then is the panel sized from the control's height. If Reset ever touches the height, the panel still follows the final value as it does now.

For a stable screen the figures come out the same. With the narrow control at left 3 and width 579, the button goes to 3+579+18, which is 600, and with a button width of 75 the link goes to 680. The folded panel is 21+6, so 27. Unfolding gives 67 and 73 for the narrow control and 44 and 50 for the wide one. The comparison stays at less than or equal to 1024, so a width of exactly 1024 still gets the narrow control.

The field for the remembered control starts as null and is filled in Load. The link can only be clicked once the form is on screen, which is after Load has begun, so I add no guard in the handler. The unfolded height starts at the folded value, which is harmless because the layout method sets it together with the control. showSenior remains a single flag, and its reason still holds: only one of the two controls is ever shown.

Several comments describe the old arrangement and have to move with the code. The one above the comparison in Load says that the handler repeats the test, which stops being true. The worked arithmetic about 600 and 680 belongs next to the statements that now do the positioning. The header text should also say that the link acts on the control Load picked. The frmMain menu entry creates the form with its parameterless constructor, and nothing about that changes.

A test should pin the sequence rather than the single click. Opening at a width above 1024, moving the working area to 1024 or less and clicking should leave ucSenQueryW1 at 44, ucSenQuery1 untouched and the panel at 50. A second click should bring them to 21 and 27 and clear the inputs of ucSenQueryW1. The mirror case, opening narrow and then widening, should give 67 and 73, then 21 and 27.

Since the form reads Screen.PrimaryScreen directly, an automated test of this probably needs a machine whose resolution can be switched, so a manual check is the realistic route. The same check should include both widths with no change in between, to confirm that the button and link land where they do today and that the arrow image still matches the state of the strip after each click.

@@ -4,7 +4,8 @@
  * the advanced-query link up after it, creates the outbound helper, configures the grid and then
  * calls BindData. BindData sends a type filter through the helper, and the helper's query-end
  * event hands the result list to the grid. The advanced-query link grows or shrinks the visible
- * query control and resizes the top panel to match.
+ * query control, always the one Load picked, and resizes the top panel to match. Only Load looks
+ * at the screen width.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         /// one of them.
         /// </summary>
         private bool showSenior = false;
+        /// <summary>
+        /// Height of either query control while its advanced rows are folded away.
+        /// </summary>
+        private const int SimpleHeight = 21;
+        /// <summary>
+        /// The query control Load made visible. It is kept so that the advanced-query link works on
+        /// the control the user sees, even if the screen width has changed since.
+        /// </summary>
+        private Control senQuery = null;
+        /// <summary>
+        /// Height of senQuery with its advanced rows open; the two controls differ in this.
+        /// </summary>
+        private int seniorHeight = SimpleHeight;
         /// <summary>
         /// Assigned only in Load, so BindData and RefreshData depend on Load having run first.
         /// </summary>
@@ -58,32 +72,21 @@
         private void BaoBei_ChuKu_TuiHuo_List_Load(object sender, EventArgs e)
         {
             // A working area 1024 px wide or less gets the narrow control (579 px wide), anything
-            // wider gets the 871 px one; lbSeniorQuery_Click repeats this same test to pick the
-            // same control.
+            // wider gets the 871 px one. LayoutQuery remembers the choice for lbSeniorQuery_Click,
+            // so the test is made only here.
             if (Screen.PrimaryScreen.WorkingArea.Width <= 1024)
             {
                 this.ucSenQuery1.Visible = true;
                 this.ucSenQuery1.CompanyName = "原销售单位";
                 this.ucSenQuery1.LicenseName = "退货证明";
-                this.ucSenQuery1.Top = 4;
-                this.ucSenQuery1.Height = 21;
-                // The panel is the query height plus 6, so 21 gives 27; with the narrow control at
-                // left 3 and width 579, the button lands at 3+579+18=600 and the link at
-                // 600+75+5=680.
-                this.bcPanel1.Height = this.ucSenQuery1.Height + 6;
-                this.btnQuery.Left = this.ucSenQuery1.Left + this.ucSenQuery1.Width + 18;
-                this.lbSeniorQuery.Left = this.btnQuery.Left + this.btnQuery.Width + 5;
+                this.LayoutQuery(this.ucSenQuery1, 67);
             }
             else
             {
                 this.ucSenQueryW1.Visible = true;
                 this.ucSenQueryW1.CompanyName = "原销售单位";
                 this.ucSenQueryW1.LicenseName = "退货证明";
-                this.ucSenQueryW1.Top = 4;
-                this.ucSenQueryW1.Height = 21;
-                this.bcPanel1.Height = this.ucSenQueryW1.Height + 6;
-                this.btnQuery.Left = this.ucSenQueryW1.Left + this.ucSenQueryW1.Width + 18;
-                this.lbSeniorQuery.Left = this.btnQuery.Left + this.btnQuery.Width + 5;
+                this.LayoutQuery(this.ucSenQueryW1, 44);
             }
             br = new WarehouseOutputHelper(this);
             this.ucDataGridView1.ListForm = this;
@@ -116,46 +119,55 @@
             BindData();
         }
 
+        /// <summary>
+        /// Remembers the query control Load picked, folds it and lines the query button and the
+        /// advanced-query link up after it.
+        /// </summary>
+        private void LayoutQuery(Control query, int expandedHeight)
+        {
+            this.senQuery = query;
+            this.seniorHeight = expandedHeight;
+            this.senQuery.Top = 4;
+            this.senQuery.Height = SimpleHeight;
+            this.FitQueryPanel();
+            // With the narrow control at left 3 and width 579, the button lands at 3+579+18=600
+            // and the link at 600+75+5=680.
+            this.btnQuery.Left = this.senQuery.Left + this.senQuery.Width + 18;
+            this.lbSeniorQuery.Left = this.btnQuery.Left + this.btnQuery.Width + 5;
+        }
+
+        private void FitQueryPanel()
+        {
+            // 27 when folded; 73 (narrow) or 50 (wide) when open.
+            this.bcPanel1.Height = this.senQuery.Height + 6;
+        }
+
+        private void ResetQuery()
+        {
+            // Reset is called on the concrete controls, as Control has no such method.
+            if (this.senQuery == this.ucSenQuery1)
+                this.ucSenQuery1.Reset();
+            else
+                this.ucSenQueryW1.Reset();
+        }
+
         private void lbSeniorQuery_Click(object sender, EventArgs e)
         {
-            // Expanded height is 67 for the narrow control and 44 for the wide one, collapsed is
-            // 21 for both, and collapsing also calls Reset; the panel follows at height plus 6, so
-            // 73, 50 or 27.
-            if (Screen.PrimaryScreen.WorkingArea.Width <= 1024)
+            // Collapsing also calls Reset; the panel is fitted last, from the final height.
+            if (!showSenior)
             {
-                if (!showSenior)
-                {
-                    this.lbSeniorQuery.Image = Properties.Resources.up;
-                    this.ucSenQuery1.Height = 67;
-                    this.bcPanel1.Height = this.ucSenQuery1.Height + 6;
-                    showSenior = true;
-                }
-                else
-                {
-                    this.lbSeniorQuery.Image = Properties.Resources.down;
-                    this.ucSenQuery1.Height = 21;
-                    this.ucSenQuery1.Reset();
-                    this.bcPanel1.Height = this.ucSenQuery1.Height + 6;
-                    showSenior = false;
-                }
+                this.lbSeniorQuery.Image = Properties.Resources.up;
+                this.senQuery.Height = this.seniorHeight;
+                this.FitQueryPanel();
+                showSenior = true;
             }
             else
             {
-                if (!showSenior)
-                {
-                    this.lbSeniorQuery.Image = Properties.Resources.up;
-                    this.ucSenQueryW1.Height = 44;
-                    this.bcPanel1.Height = this.ucSenQueryW1.Height + 6;
-                    showSenior = true;
-                }
-                else
-                {
-                    this.lbSeniorQuery.Image = Properties.Resources.down;
-                    this.ucSenQueryW1.Height = 21;
-                    this.ucSenQueryW1.Reset();
-                    this.bcPanel1.Height = this.ucSenQueryW1.Height + 6;
-                    showSenior = false;
-                }
+                this.lbSeniorQuery.Image = Properties.Resources.down;
+                this.senQuery.Height = SimpleHeight;
+                this.ResetQuery();
+                this.FitQueryPanel();
+                showSenior = false;
             }           
         }
     }
